The convolution operation spells out its supported mask types twice: once in the choice list declared for the Type parameter, and again in a 25-way nested comparison in Execute. Nothing keeps the two in step. A type added to the choice list alone would be offered to pipeline authors, yet silently run LowPass3x3. Keep the names in a single place that serves both the declaration and the lookup, and get rid of the deep nesting. Existing pipelines must see no difference: same choices in the same order, same matching, same LowPass3x3 fallback, same handling of Custom.

The Type parameter has two descriptions of the same vocabulary. Initialize passes defineParam a literal that begins with an exclamation mark and then lists the mask names separated by bars, from LowPass3x3 to Custom. Execute then walks an if-else ladder that compares the parameter text with each of those names and assigns the enum member of the same name. The comment above the declaration even says that the two hold the same names, which is a promise kept by hand.

What makes this more than untidy is the way a mismatch fails. The ladder is preceded by an assignment of LowPass3x3 to maskType, so any text that matches no branch still produces a valid filter. If someone extends the choice list and forgets the ladder, the new name is a declared choice and the operation runs a low-pass filter instead. There is no exception and nothing in that block reports it. The result is simply the wrong image.

The ladder is also hard to work in. Each name sits one level deeper than the one before it, so the Custom branch ends up more than twenty levels in, and that branch is the only one that does something extra: it reads the Custom parameter into customMask. The one interesting rule in the block is the hardest one to find.

I want one list of names, used by both sides. A private string constant, MaskTypeNames, can hold the existing bar-separated text without the leading exclamation mark. Initialize puts the mark back in front when it declares the parameter. Because both operands are constants, the concatenation yields exactly the string that is passed today, with the same names in the same order, so whatever reads that declaration receives identical text.

For the lookup, a small helper, ParseMaskType, splits the constant on the bar and compares the parameter text with each name through the same CompareText call the ladder uses. Keeping that call matters. I should not swap in an ordinary string equality or a dictionary, because CompareText probably ignores case and existing pipeline scripts may lean on that. Keeping the argument order and the sequence of names means each text meets the same comparisons as before.

Once a name matches, it has to become an enum value. In every branch of the ladder the text and the member name are identical, so Enum.Parse on the matched name gives the same member that the branch assigns. The alternative is a table of pairs, each holding a string and a member. That keeps the compiler checking the members, but it writes every name twice again, side by side, and leaves room for a pair that does not agree. I prefer one occurrence per name.

The cost of that choice is that a name in the list with no matching enum member is only discovered when a pipeline asks for it. At that point Enum.Parse throws an ArgumentException, which I consider better than the present quiet low-pass result. It cannot happen for any of the current names, since the ladder already refers to a member under each of them. A test that goes through the whole list would catch a future slip early.

I also considered passing the parameter text directly to Enum.Parse or Enum.TryParse and dropping the list from the lookup. That would change behaviour. Both accept numeric text and comma-separated combinations, so a Type of "3" would select whichever member has that value, whereas today it matches no branch and yields LowPass3x3. Feeding the parser only the listed name, after the comparison has succeeded, closes that gap without extra checks.

Take "GradientWest" as an example. Under the present lines the first fourteen comparisons fail, the fifteenth succeeds, and maskType becomes GradientWest while customMask stays null. Under the new lines the loop reaches the fifteenth name, the comparison succeeds, Enum.Parse receives "GradientWest", and the helper returns that same member. The check for Custom that follows is false, so the Custom parameter is not read.

Now take "Sharpen", which is not a supported name. Today all twenty-five comparisons fail and the preset LowPass3x3 survives. With the helper, the loop runs out of names and the final return gives LowPass3x3. An empty Type takes the same route in both versions. I am deliberately keeping that fallback, even though an error might be kinder to script authors, because pipelines that run today must go on running with the same result.

Custom needs its own line after the lookup. Today the branch sets maskType and reads the Custom parameter together. Afterwards Execute asks whether the resolved type is Custom and reads the parameter only then. The read still happens at the same point, straight after the type is known and before the filter is created, and for every other type customMask is left as it was. The rule now stands at the ordinary indentation, where a reader will see it.

I choose a constant rather than a static array of split names on purpose. The class has a static constructor, and a static array would bring a field initializer that runs ahead of it. A compile-time constant adds no initialization at all, so type start-up stays as it is. The price is one Split and a short loop per call to Execute, which is negligible beside filtering a raster layer.

Nothing outside the class should need attention. The operation is registered under "Filter.Convolution" through its MetaClass instance, and neither that nested class nor any public signature is involved. Both the constant and the helper are private. The comment by the declaration that mentions the if-chain would become false, so it has to describe the shared list instead, and the header comment should say where the names live.

A test should pin down three things. Each name in the declared choice list should reach the filter as the member of the same name, which covers both the list and the parsing. An empty text, "Sharpen" and "3" should each give LowPass3x3, the last to guard against somebody later handing raw text to the enum parser. Finally, Custom should carry its mask text to the filter, while another type such as Gaussian3x3 should leave the filter's CustomMask alone even if the Custom parameter is filled in.

@@ -3,7 +3,8 @@
  * Type and Custom parameters, and Execute reads them back, resolves the source and destination
  * layers by name from the parent's variables, and copies everything onto a
  * DRAROVEL_PixelFilterConvolution before running it. Execute maps the ColorSpace and Type strings
- * onto enum values, falling back to HSL and LowPass3x3 when a string is not recognised. The nested
+ * onto enum values, falling back to HSL and LowPass3x3 when a string is not recognised. The Type
+ * names stand once, in MaskTypeNames, which also supplies the parameter's choice list. The nested
  * MetaClass singleton gives the pipeline the operation's runtime type and a factory that builds
  * instances from a pipeline, a name and a line.
  */
@@ -12,7 +13,14 @@
 namespace LorlaRel.RENNORIX
 {
 	internal class T_Pipeline_FilterConvolution : DRAROVEL_PipelineOperationExtendedAbstract
-	{ /// <inheritdoc/>
+	{
+		/// <summary>
+		/// Every name the Type parameter accepts, separated by bars. Each one must also be the name
+		/// of a DRAROVEL_PixelFilterMaskType member, because ParseMaskType converts it by name.
+		/// </summary>
+		private const String MaskTypeNames = "LowPass3x3|LowPass5x5|LowPass7x7|HighPass3x3|HighPass5x5|HighPass7x7|Gaussian3x3|Gaussian5x5|Gaussian7x7|Laplacian3x3|Laplacian5x5|GradientNorth|GradientEast|GradientSouth|GradientWest|GradientNorthwest|GradientNortheast|GradientSouthwest|GradientSoutheast|PointDetector|LineDetectorHorizontal|LineDetectorVertical|LineDetectorLeftDiagonal|LineDetectorRightDiagonal|Custom";
+
+		/// <inheritdoc/>
 		/// <summary>
 		/// Calls the base first, so whatever parameters the base declares exist before these four
 		/// are added.
@@ -25,8 +33,8 @@
 			defineParam("Band", DRAROVEL_PipelineParameterType.Int, 1.0, double.NaN, false, "1", "");
 			defineParam("ColorSpace", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "HSL", "!RGB|HSL");
 			// Type is the only parameter here declared with true in that flag and with an empty
-			// default; its choice list holds the same names the if-chain in Execute tests.
-			defineParam("Type", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, true, "", "!LowPass3x3|LowPass5x5|LowPass7x7|HighPass3x3|HighPass5x5|HighPass7x7|Gaussian3x3|Gaussian5x5|Gaussian7x7|Laplacian3x3|Laplacian5x5|GradientNorth|GradientEast|GradientSouth|GradientWest|GradientNorthwest|GradientNortheast|GradientSouthwest|GradientSoutheast|PointDetector|LineDetectorHorizontal|LineDetectorVertical|LineDetectorLeftDiagonal|LineDetectorRightDiagonal|Custom");
+			// default; its choice list is the same MaskTypeNames that Execute looks the text up in.
+			defineParam("Type", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, true, "", "!" + MaskTypeNames);
 			// The default holds nine comma-separated values with a single 1 in the middle
 			// position; Execute reads this string only when Type is Custom.
 			defineParam("Custom", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "0,0,0,0,1,0,0,0,0", "");
@@ -81,89 +89,10 @@
 				colorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
 
 			par = ParamAsString("Type");
-			// Preset so that an empty or unmatched Type falls through every branch and still runs
-			// LowPass3x3; for example, "Sharpen" yields LowPass3x3.
-			maskType = DRAROVEL_PixelFilterMaskType.LowPass3x3;
-			if (LorlaRel.RTL.__Global.CompareText(par, "LowPass3x3") == 0)
-				maskType = DRAROVEL_PixelFilterMaskType.LowPass3x3;
-			else
-				if (LorlaRel.RTL.__Global.CompareText(par, "LowPass5x5") == 0)
-					maskType = DRAROVEL_PixelFilterMaskType.LowPass5x5;
-				else
-					if (LorlaRel.RTL.__Global.CompareText(par, "LowPass7x7") == 0)
-						maskType = DRAROVEL_PixelFilterMaskType.LowPass7x7;
-					else
-						if (LorlaRel.RTL.__Global.CompareText(par, "HighPass3x3") == 0)
-							maskType = DRAROVEL_PixelFilterMaskType.HighPass3x3;
-						else
-							if (LorlaRel.RTL.__Global.CompareText(par, "HighPass5x5") == 0)
-								maskType = DRAROVEL_PixelFilterMaskType.HighPass5x5;
-							else
-								if (LorlaRel.RTL.__Global.CompareText(par, "HighPass7x7") == 0)
-									maskType = DRAROVEL_PixelFilterMaskType.HighPass7x7;
-								else
-									if (LorlaRel.RTL.__Global.CompareText(par, "Gaussian3x3") == 0)
-										maskType = DRAROVEL_PixelFilterMaskType.Gaussian3x3;
-									else
-										if (LorlaRel.RTL.__Global.CompareText(par, "Gaussian5x5") == 0)
-											maskType = DRAROVEL_PixelFilterMaskType.Gaussian5x5;
-										else
-											if (LorlaRel.RTL.__Global.CompareText(par, "Gaussian7x7") == 0)
-												maskType = DRAROVEL_PixelFilterMaskType.Gaussian7x7;
-											else
-												if (LorlaRel.RTL.__Global.CompareText(par, "Laplacian3x3") == 0)
-													maskType = DRAROVEL_PixelFilterMaskType.Laplacian3x3;
-												else
-													if (LorlaRel.RTL.__Global.CompareText(par, "Laplacian5x5") == 0)
-														maskType = DRAROVEL_PixelFilterMaskType.Laplacian5x5;
-													else
-														if (LorlaRel.RTL.__Global.CompareText(par, "GradientNorth") == 0)
-															maskType = DRAROVEL_PixelFilterMaskType.GradientNorth;
-														else
-															if (LorlaRel.RTL.__Global.CompareText(par, "GradientEast") == 0)
-																maskType = DRAROVEL_PixelFilterMaskType.GradientEast;
-															else
-																if (LorlaRel.RTL.__Global.CompareText(par, "GradientSouth") == 0)
-																	maskType = DRAROVEL_PixelFilterMaskType.GradientSouth;
-																else
-																	if (LorlaRel.RTL.__Global.CompareText(par, "GradientWest") == 0)
-																		maskType = DRAROVEL_PixelFilterMaskType.GradientWest;
-																	else
-																		if (LorlaRel.RTL.__Global.CompareText(par, "GradientNorthwest") == 0)
-																			maskType = DRAROVEL_PixelFilterMaskType.GradientNorthwest;
-																		else
-																			if (LorlaRel.RTL.__Global.CompareText(par, "GradientNortheast") == 0)
-																				maskType = DRAROVEL_PixelFilterMaskType.GradientNortheast;
-																			else
-																				if (LorlaRel.RTL.__Global.CompareText(par, "GradientSouthwest") == 0)
-																					maskType = DRAROVEL_PixelFilterMaskType.GradientSouthwest;
-																				else
-																					if (LorlaRel.RTL.__Global.CompareText(par, "GradientSoutheast") == 0)
-																						maskType = DRAROVEL_PixelFilterMaskType.GradientSoutheast;
-																					else
-																						if (LorlaRel.RTL.__Global.CompareText(par, "PointDetector") == 0)
-																							maskType = DRAROVEL_PixelFilterMaskType.PointDetector;
-																						else
-																							if (LorlaRel.RTL.__Global.CompareText(par, "LineDetectorHorizontal") == 0)
-																								maskType = DRAROVEL_PixelFilterMaskType.LineDetectorHorizontal;
-																							else
-																								if (LorlaRel.RTL.__Global.CompareText(par, "LineDetectorVertical") == 0)
-																									maskType = DRAROVEL_PixelFilterMaskType.LineDetectorVertical;
-																								else
-																									if (LorlaRel.RTL.__Global.CompareText(par, "LineDetectorLeftDiagonal") == 0)
-																										maskType = DRAROVEL_PixelFilterMaskType.LineDetectorLeftDiagonal;
-																									else
-																										if (LorlaRel.RTL.__Global.CompareText(par, "LineDetectorRightDiagonal") == 0)
-																											maskType = DRAROVEL_PixelFilterMaskType.LineDetectorRightDiagonal;
-																										else
-																											if (LorlaRel.RTL.__Global.CompareText(par, "Custom") == 0)
-																											{
-																												// Custom is the last branch; its mask text comes
-																												// from the separate Custom parameter rather than
-																												// from Type.
-																												maskType = DRAROVEL_PixelFilterMaskType.Custom;
-																												customMask = ParamAsString("Custom");
-																											}
+			maskType = ParseMaskType(par);
+			// The mask text comes from the separate Custom parameter rather than from Type.
+			if (maskType == DRAROVEL_PixelFilterMaskType.Custom)
+				customMask = ParamAsString("Custom");
 
 			// The finally block frees the filter even when a setter or Execute throws, and the
 			// exception then skips base.Execute.
@@ -194,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Finds the mask type whose name in MaskTypeNames matches the text. An empty or unmatched
+		/// text gives LowPass3x3; for example, "Sharpen" yields LowPass3x3.
+		/// </summary>
+		private static DRAROVEL_PixelFilterMaskType ParseMaskType(String _text)
+		{
+			foreach (String name in MaskTypeNames.Split('|'))
+			{
+				// Enum.Parse gets the listed name and never the raw text, which it would also
+				// accept as a number.
+				if (LorlaRel.RTL.__Global.CompareText(_text, name) == 0)
+					return (DRAROVEL_PixelFilterMaskType)Enum.Parse(typeof(DRAROVEL_PixelFilterMaskType), name);
+			}
+			return DRAROVEL_PixelFilterMaskType.LowPass3x3;
+		}
+
+		/// <summary>
 		/// Passes the pipeline, name and line straight to the base; the parameters are declared
 		/// later by Initialize.
 		/// </summary>
